A detector that has no channels gets no Channels page at all, in either the wizard or the instrument method view. The user sees only the time table and cannot tell whether the page is missing by design or because something failed. Such detectors should show a page under the usual Channels caption, in both places, with a short English explanation that there are no channel settings to edit. Detectors with channels must behave as today.

Today the channel part of Initialize is a single guarded call. It asks the detector symbol for children of type DeviceChannel, and only if there is at least one does it build a ChannelPage and pass it to AddPageToEditorAndWizard with Resources.PageCaptionChannels. There is no else branch. The guard is right, since its comment says the channel page doesn't work for non-existent channels, but the result is silence: the page simply isn't there, and nothing tells the user why.

I want to keep the guard and give its negative side something to show. Dropping the check and always building ChannelPage is out, because that is exactly what the comment warns against. A message box during Initialize would be worse: it would interrupt plug-in start-up and be gone by the time someone looks for the settings. A page with an explanation sits where the user would look, and AddPageToEditorAndWizard already accepts any UserControl, so a simple control with a label fits the existing path without a special registration route.

Initialize therefore picks the control first and registers it once. With channels the control is the same ChannelPage built from the same detector; without them it is a small control made by CreateNoChannelsControl. Both go through one call with the same caption, device model and view, so the explanation reaches the wizard and the instrument method view alike, and the channel slot stays ahead of the time table page. ChannelPage must still not be constructed in the empty case, which is why the choice is an if/else around the constructor and not a swap made afterwards.

Take a detector symbol with two DeviceChannel children. Any() gives true, and both the present and the new lines register a ChannelPage followed by the TimeTablePage. Take one with zero such children. Any() gives false; at present only the TimeTablePage is registered, whereas the new lines register the explanatory control under the Channels caption first and then the TimeTablePage. The extra page is the one visible difference, and it also means one more wizard step for those detectors.

The label needs some care because the text is longer than a typical caption. I dock it to fill its parent and leave automatic sizing off, so it wraps to the width it is given, and I put padding on the surrounding control so the text does not touch the edge. The control gets an explicit starting width and height, as the default size of a UserControl would be cramped if the host does not stretch it; the host probably does, but that still has to be checked in the editor. The caption comes from the resources, while the message is an English constant in the class. If the resources are translated, the message should probably move there later.

A test should pin both branches using a fake device model. With no channel children, the first page added to the wizard and to the view should be the same object, carry the Channels caption and wrap a control that is not a ChannelPage. With one channel child, that first page should wrap a ChannelPage and no explanatory control should appear. In both cases the time table page should follow. I would also look at the empty page once by hand at a narrow window width, since wrapping is easier to judge by eye.

@@ -11,6 +11,13 @@
     [DriverID("Brimerel.A2D")]
     public class PlugIn : IInitEditorPlugIn
     {
+        /// <summary>
+        /// The text shown in place of the channel settings if the detector has no channels.
+        /// </summary>
+        private const string NoChannelsText =
+            "This detector has no channels, so there are no channel settings to edit. " +
+            "Channel settings are available once the instrument configuration contains at least one channel for this detector.";
+
         private BasicDetectorComponent m_DetectorComponent;
 
         /// <summary>
@@ -28,9 +35,14 @@
             // ChannelPage copies the channel list when it initializes.
             m_DetectorComponent.Detector.Channels.AddChannelsOfDevice(m_DetectorComponent.Detector.Symbol);
 
-            // Channel page doesn't work for non-existent channels.
+            // Channel page doesn't work for non-existent channels. Explain the situation to the user instead.
+            UserControl channelControl;
             if (m_DetectorComponent.Detector.Symbol.ChildrenOfType(Mivotor.Torrerix.DDK.V2.Symbols.Client.SymbolType.DeviceChannel).Any())
-                AddPageToEditorAndWizard(new ChannelPage(m_DetectorComponent.Detector), Resources.PageCaptionChannels, deviceModel, deviceView, plugIn);
+                channelControl = new ChannelPage(m_DetectorComponent.Detector);
+            else
+                channelControl = CreateNoChannelsControl();
+
+            AddPageToEditorAndWizard(channelControl, Resources.PageCaptionChannels, deviceModel, deviceView, plugIn);
 
             AddPageToEditorAndWizard(new TimeTablePage(m_DetectorComponent.Detector), Resources.PageCaptionTimeTable, deviceModel, deviceView, plugIn);
         }
@@ -50,5 +62,24 @@
             deviceModel.WizardPages.Add(page, WizardPageOrder.CreateOtherDevice);
             deviceView.Pages.Add(page);
         }
+        /// <summary>
+        /// Creates the control that replaces the channel page if the detector has no channels.
+        /// </summary>
+        /// <returns>A control that only displays an explanation.</returns>
+        private static UserControl CreateNoChannelsControl()
+        {
+            // The label fills the control and doesn't size itself, so that the text wraps.
+            Label label = new Label();
+            label.AutoSize = false;
+            label.Dock = DockStyle.Fill;
+            label.Text = NoChannelsText;
+
+            UserControl control = new UserControl();
+            control.Width = 400;
+            control.Height = 200;
+            control.Padding = new Padding(12);
+            control.Controls.Add(label);
+            return control;
+        }
     }
 }
